Clicking the text on a clickable element does nothing today. This covers the HIRE and BUY captions on the agent and upgrade buttons and the message on the warning panel. The click handler sits on the parent object, and the text label has none of its own. A click on such text should act exactly like a click on the button or panel it belongs to, so the visible text behaves as users expect.

The level builder puts click handlers on the object that should react: `Button` registers the handler on the button's own GameObject, and the warning panel gets its `hideWarning` listener through `UIEventListener.Get(gui.mPanel_Warning)`. The visible text is a separate child object, though. `Label_Hire` sits under each Hire button, `Label_Buy` under each Buy button, and `Label_Warning` under the warning panel, all made by the plain `Label` helper, which only sets text. Every component made by `Add` gets its own named GameObject precisely so it can be targeted by name. So a click aimed at `Label_Warning` or at `Agent3/Label_Hire` hits an object with no listener and is silently lost, while the same click on the parent works.

The obvious shortcut is to register the same handler on the label at build time. That works for the warning panel, but it would duplicate `gui.hideWarning`. It also cannot work for Hire and Buy: those buttons are built with a null handler, and whatever reacts to them is added to their `UIEventListener` later, probably by the agent and upgrade components themselves. So I want a caption label that forwards its click to the parent's listener, looked up when the click happens. A new helper next to `Label` does this. It builds the label the usual way, then adds an `onClick` on the label that fetches `UIEventListener.Get(parent)` and, if that listener has an `onClick`, invokes it with the parent as the argument. Passing the parent rather than the label means any handler that inspects its GameObject argument sees the button or panel, as with a direct click.

The three text labels then use this helper. The warning label keeps being stored in `gui.mLabel_Warning`, since the helper still returns the `UILabel`. The Hire and Buy captions keep their names and texts. The comments next to them need updating: the warning comment now says a click on the panel or on its text hides it, and the Hire/Buy comment notes that the caption forwards to whatever handler the button gets.

For edge cases: when the parent has no handler yet, as with a Hire button nobody has wired, `listener.onClick` is null and nothing happens, just as clicking the button would do nothing. `Get` may attach a listener to the parent on first use, which is harmless and matches what the file already relies on. The label is a child of the parent, so when the parent or any ancestor is inactive, the activeInHierarchy check should ignore the label too. Forwarding therefore cannot fire a handler on a hidden panel. A test should show the warning, click `Label_Warning`, and check that `Panel_Warning` is inactive afterwards. It should also click `Agent1/Label_Hire` after a handler is added to `Agent1/Hire`, and check that the handler runs with the Hire button as its argument.

Take the warning case as an example. With the warning showing, a click on `Label_Warning` currently leaves the panel up, because the label has no listener. With the new caption, the click reaches the panel's listener and `gui.hideWarning()` runs. For `Upgrade2/Label_Buy`, nothing happens today. With the caption, the click goes to `Upgrade2/Buy`'s listener: nothing happens while that button has no handler, and the handler runs once one is added.

@@ -114,9 +114,10 @@
 
 		gui.mPanel_Warning = Make("Panel_Warning", game);
 		gui.mPanel_Warning.SetActive(false);
-		gui.mLabel_Warning = Label("Label_Warning", gui.mPanel_Warning, "");
-		// A click on the warning panel itself hides it. Get adds the listener on first use, and +=
-		// keeps any handler already there.
+		// The text is a caption, so a click on it counts as a click on the panel.
+		gui.mLabel_Warning = Caption("Label_Warning", gui.mPanel_Warning, "");
+		// A click on the warning panel, or on its text, hides it. Get adds the listener on first
+		// use, and += keeps any handler already there.
 		UIEventListener.Get(gui.mPanel_Warning).onClick += g => gui.hideWarning();
 
 		// Popup reads gui.mPopup as the parent, so this container must exist before the first
@@ -166,16 +167,17 @@
 			agent.level = i;
 			agent.mLabel_Cost = Label("Cost", agent.gameObject, "");
 			// Button skips the listener when the handler is null, so a click on Hire or Buy does
-			// nothing until a handler is added to its UIEventListener.
+			// nothing until a handler is added to its UIEventListener. The HIRE and BUY captions
+			// pass their clicks on to that same listener.
 			agent.mBuyButton = Button("Hire", agent.gameObject, null);
-			Label("Label_Hire", agent.mBuyButton.gameObject, "HIRE");
+			Caption("Label_Hire", agent.mBuyButton.gameObject, "HIRE");
 
 			UpgradeGUI upgrade = Add<UpgradeGUI>("Upgrade" + i, settings.mScrollView_Upgrades.gameObject);
 			upgrade.mGameGUI = gui;
 			upgrade.level = i;
 			upgrade.mLabel_Cost = Label("Cost", upgrade.gameObject, "");
 			upgrade.mBuyButton = Button("Buy", upgrade.gameObject, null);
-			Label("Label_Buy", upgrade.mBuyButton.gameObject, "BUY");
+			Caption("Label_Buy", upgrade.mBuyButton.gameObject, "BUY");
 		}
 
 		GameObject win = gui.mPanel_Win = Popup("Panel_Win", gui);
@@ -219,6 +221,23 @@
 		return label;
 	}
 
+	/// <summary>
+	/// A label on a clickable object, such as the text of a button or of the warning panel. A click
+	/// on the label is passed on to the parent's listener, looked up at click time, so handlers that
+	/// are added after the level is built still run.
+	/// </summary>
+	static UILabel Caption(string name, GameObject parent, string text)
+	{
+		UILabel label = Label(name, parent, text);
+		UIEventListener.Get(label.gameObject).onClick += g =>
+		{
+			UIEventListener listener = UIEventListener.Get(parent);
+			if (listener.onClick != null)
+				listener.onClick(parent);
+		};
+		return label;
+	}
+
 	static UIButton Button(string name, GameObject parent, Action onClick)
 	{
 		UIButton button = Add<UIButton>(name, parent);
